When a tile's alphamap resolution differs from the tile before it in its column, stitch_splatmap skips not only that row seam but also the seam with the tile in the previous column. That seam is left unstitched even though the resolutions there match. Each seam should be judged on its own resolutions.

In stitch_splatmap, each tile past the first row copies one edge row from tile - 1, and each tile past the first column copies one edge column from index j + (i - 1) * tiles.y. Both copies are guarded by a resolution comparison that uses `continue` on a mismatch. In the column branch that `continue` is harmless because nothing follows it. In the row branch it jumps straight to the next j, so the `if (i != 0)` block never runs for that tile. The method's summary says it skips "a copy" when resolutions differ. Dropping the unrelated column seam goes further than that: a single odd neighbour in the column quietly leaves a visible splat seam on the other side.

The fix is to replace the early `continue` with a positive check. The GetAlphamaps/SetAlphamaps pair then runs only when the two resolutions are equal, and control always falls through to the next block. I'm writing the column branch the same way. Its behaviour doesn't change, but the two branches should read alike so the same trap doesn't come back if someone adds code after it. Moving the column copy before the row copy would also work, but it would change the order in which seams are written. I'd rather keep that order.

The inline comment that says a mismatch makes the tile "also skip the column copy below" becomes false and has to say the opposite. Nothing else changes. The Count < 2 early return, the read and write offsets, and which tiles act as sources all stay the same. When resolutions match everywhere, the result is identical to today.

Example: a 2 by 2 grid with terrains 0 to 3 and tiles.y of 2. Tile 3 (i 1, j 1) has resolution 512, tile 2 has 256 and tile 1 has 512. Today the row check fails and `continue` fires, so tile 3's column 0 is never taken from tile 1's column 511. With the new lines, the row copy is skipped and tile 1's last column is written into tile 3's column 0. A test should set up exactly this mismatch and assert that tile 3's first alphamap column equals tile 1's last one. It should also assert that tile 3's last row is unchanged apart from its column 0 entry.

@@ -524,27 +524,25 @@
 				if (j != 0)
 				{
 					// Row 0 of tile - 1 is read as a block one row high and alphamap_resolution
-					// wide and written as the last row of this tile. A resolution mismatch
-					// continues the j loop, so that tile also skips the column copy below.
+					// wide and written as the last row of this tile. A resolution mismatch skips
+					// only this row copy; the column copy below is still tried.
 					alphamap_resolution = terrains[tile - 1].terrain.terrainData.alphamapResolution;
-					if (terrains[tile].terrain.terrainData.alphamapResolution != alphamap_resolution)
-					{
-						continue;
-					}
-					edge = terrains[tile - 1].terrain.terrainData.GetAlphamaps(0, 0, alphamap_resolution, 1);
-					terrains[tile].terrain.terrainData.SetAlphamaps(0, alphamap_resolution - 1, edge);
+					if (terrains[tile].terrain.terrainData.alphamapResolution == alphamap_resolution)
+					{
+						edge = terrains[tile - 1].terrain.terrainData.GetAlphamaps(0, 0, alphamap_resolution, 1);
+						terrains[tile].terrain.terrainData.SetAlphamaps(0, alphamap_resolution - 1, edge);
+					}
 				}
 				if (i != 0)
 				{
 					// Column alphamap_resolution - 1 of the tile one column back, index j + (i -
 					// 1) * tiles.y, is written as column 0 of this tile.
 					alphamap_resolution = terrains[(int)(j + (i - 1) * terrains[0].tiles.y)].terrain.terrainData.alphamapResolution;
-					if (terrains[tile].terrain.terrainData.alphamapResolution != alphamap_resolution)
-					{
-						continue;
-					}
-					edge = terrains[(int)(j + (i - 1) * terrains[0].tiles.y)].terrain.terrainData.GetAlphamaps(alphamap_resolution - 1, 0, 1, alphamap_resolution);
-					terrains[tile].terrain.terrainData.SetAlphamaps(0, 0, edge);
+					if (terrains[tile].terrain.terrainData.alphamapResolution == alphamap_resolution)
+					{
+						edge = terrains[(int)(j + (i - 1) * terrains[0].tiles.y)].terrain.terrainData.GetAlphamaps(alphamap_resolution - 1, 0, 1, alphamap_resolution);
+						terrains[tile].terrain.terrainData.SetAlphamaps(0, 0, edge);
+					}
 				}
 			}
 		}
